On the apartment list, flipping a row's status can throw the user out of the grid. If the reloaded first page holds exactly one apartment, its form opens instead, although nobody asked to edit it, and the confirmation message is lost. If the flip empties the last page, the user is left with an empty grid and no pager, although earlier pages still have rows.

Status flips and page changes should always stay in the grid, showing the closest earlier page with rows when the requested one is empty. First load, search and clear should still open a single match directly.

The weakness is in how the grid gets reloaded after a status flip. The success branch of the row command calls Interface_LoadImagesList with the pager's current page and then raises the operation message. That method decides whether to open the form from only two facts: the page is 1 and the table has one row. It has no idea whether the user searched or merely flipped a status, so it treats both as a search that found its target.

Take a grid filtered to active apartments with two rows on page 1. The user inactivates one of them and the save succeeds. The reload asks for page 1, gets one row, and the present condition is true, so Response.Redirect sends the browser to the form of the other apartment. The redirect ends the response, so the JavaScriptAlert after the reload never reaches the user. With the new condition the flag is false, the same single row is bound to the grid, and the message follows as it does for any other row count.

The second half shows up at the other end of the list. Suppose the page size is 10 and there are 21 active apartments, so page 3 holds one. Inactivating it leaves 20, and the reload still asks for page 3. If the query returns zero rows there, the present code binds an empty table and sets the pager invisible, so the user has no way back except a new search. Under the new lines, zero rows with pPage at 3 leads to a load of page 2, which binds ten rows and keeps the pager visible.

I want the caller's intent to be explicit, so I add an overload with a second argument that says whether a single result may open the form. The parameterless overload passes page 1 and true, because it serves the first load, a new search and a clear, and those keep their shortcut. The one-argument overload passes false. Its signature stays as it is, so the row command and PopulateSource keep calling it unchanged and get the stay-in-the-grid behaviour without any edit to the calls themselves.

That also covers page changes. PopulateSource loads whatever page the pager reports, and landing on page 1 after other users have changed the data could trigger the same surprise redirect. Someone moving through pages is browsing, so I treat it like a status flip. The alternative of setting a field before the reload and resetting it afterwards would work too, but it hides the decision in page state and is easy to forget in the next handler.

For the empty page I considered computing the last page from the paging details in the result, but I would be relying on how those are filled when the requested page is past the end. Stepping back one page at a time needs nothing beyond the row count. It stops at page 1, because the step only happens when pPage is greater than 1, so an empty result on page 1 still binds an empty grid with the pager hidden. The cost is one more query per empty page, normally just one. Stepping back through the one-argument overload also means that arriving on page 1 with one row does not open the form.

Two things still have to be checked. The query probably returns an empty table for a page past the end, not an error; if it reports a failure, the error branch shows its message as today. And the pager probably takes its current page from the paging object passed to Paging, which would make it show the page finally loaded and not the emptied one.

A test should pin four cases: a search with one match still redirects to the form; a flip that leaves one row on page 1 stays in the grid and shows its message; a flip that empties page 3 shows page 2 with the pager; and a flip that removes the only row on page 1 leaves an empty grid without a further load. Several comments describe the old redirect rule, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * condominium and freight dropdowns, sets status to active and runs a search. Later searches,
  * clears, status toggles and page changes all go through Interface_LoadImagesList, which turns the
  * filter controls into a DataFieldCollection and binds one page of DataObjects.Apartment.List
- * results. A search whose first page holds exactly one row skips the grid and opens ApartmentForm
- * for that row. Row commands either open the form for editing or flip the row's status with a
- * status-only save, then reload the current page.
+ * results. A first load, search or clear whose first page holds exactly one row skips the grid and
+ * opens ApartmentForm for that row; status toggles and page changes always stay in the grid. Row
+ * commands either open the form for editing or flip the row's status with a status-only save, then
+ * reload the current page, or the closest earlier page that still has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,16 @@
     }
 
     /// <summary>
-    /// The parameterless overload starts at page 1, so a new search or a clear can also trigger the
-    /// single-result redirect.
+    /// The parameterless overload starts at page 1 and serves the first load, a new search and a
+    /// clear, so it lets a single result open the form.
     /// </summary>
-    private void Interface_LoadImagesList() { Interface_LoadImagesList(1); }
-    private void Interface_LoadImagesList(int pPage)
+    private void Interface_LoadImagesList() { Interface_LoadImagesList(1, true); }
+    /// <summary>
+    /// This overload serves status toggles and page changes, where the user is already working in
+    /// the grid, so a single result never opens the form.
+    /// </summary>
+    private void Interface_LoadImagesList(int pPage) { Interface_LoadImagesList(pPage, false); }
+    private void Interface_LoadImagesList(int pPage, bool pOpenSingleResult)
     {
         var result = new OperationResult();
         var filter = new DataFieldCollection();
@@ -98,26 +104,35 @@
 
         if (result.IsValid)
         {
+            datapaged = (Data)result.ReturnObject;
+            // A status toggle can take the last row out of the last page. Step back until a page
+            // with rows, or page 1, is reached.
+            if (pPage > 1 && datapaged.dataTable.Rows.Count == 0)
+            {
+                Interface_LoadImagesList(pPage - 1);
+                return;
+            }
             // One object found. Go to EditMode
-            datapaged = (Data)result.ReturnObject;
             // Example: an RGI search that matches one apartment on page 1 redirects to
-            // ApartmentForm.aspx?RowEditId= followed by its AP_ID, while one row on page 2 stays
-            // in the grid. This also happens on first load when only one apartment matches the
-            // default filters.
-            if (pPage == 1 && datapaged.dataTable.Rows.Count == 1)
+            // ApartmentForm.aspx?RowEditId= followed by its AP_ID, while a status toggle that
+            // leaves one row on page 1 stays in the grid. The redirect also happens on first load
+            // when only one apartment matches the default filters.
+            if (pOpenSingleResult && pPage == 1 && datapaged.dataTable.Rows.Count == 1)
             {
                 string url;
                 url = ((BaseMaster)MasterPage).BaseURL + "Seltefen/Admin/Apartment/ApartmentForm.aspx?RowEditId=" + datapaged.dataTable.Rows[0]["AP_ID"].ToString();
                 Response.Redirect(url);
                 return;
             }
-            // Zero or many objects found. Stay on page, filling grid with all.
+            // Zero or many objects found, or the user is already working in the grid. Stay on page,
+            // filling grid with all.
             else
             {
                 grdApartment.DataSource = datapaged.dataTable;
                 grdApartment.DataBind();
                 Wuc_Paginacao1.Paging(datapaged.paging);
-                // The pager is hidden when the page has no rows.
+                // The pager is hidden when the page has no rows, which past this point means that
+                // no earlier page has rows either.
                 Wuc_Paginacao1.Visible = datapaged.dataTable.Rows.Count > 0;
             }
         }
@@ -229,8 +244,8 @@
 
             if (result.IsValid)
             {
-                // Reloading at the pager's current page keeps the user in place. If that page is
-                // page 1 and holds a single row, the reload redirects to the form.
+                // Reloading at the pager's current page keeps the user in place, even when a single
+                // row is left. If the toggle emptied that page, an earlier one is shown instead.
                 Interface_LoadImagesList(Wuc_Paginacao1.atualpage);
                 ((BaseMaster)MasterPage).JavaScriptAlert(result.GetOperationMessages(), 0x01);
             }
@@ -283,6 +298,7 @@
     public void PopulateSource(Data.Paging paging)
     {
         // The paging argument is not read; the page number is taken from Wuc_Paginacao1.atualpage.
+        // A page change stays in the grid even when page 1 holds a single row.
         Interface_LoadImagesList(Wuc_Paginacao1.atualpage);
     }
 }
